The connection criteria control only picks up its parameters if the live object was assigned before the control became visible. If it is already on screen when another object is handed out, it keeps showing the old values, and Connect then applies them to the new object. If it had no object before, or its window opens after the hand-out, it stays blank and Connect throws. A visible or later-opened control should show the current object's values. Being handed the same object again must not discard unsaved input. Connect without any criteria should show a message instead of failing.

The control works on a private deep copy of the live criteria, which is sound: nothing the user types reaches the live object until Connect. The weak point is when that copy is made. The only place that calls `ObjectCopier.DeepCopy` is `UserControl_IsVisibleChanged`, and only when the new value is true. `LiveCriteriaParameters` is a plain auto-property, so assigning it changes a reference and nothing else. The comment on `CollectAllgraphicalElementsAndSetData` says as much: a control's copy only refreshes when it next becomes visible.

So the result depends on the order of two unrelated events, the control being shown and the object being handed out. If the hand-out comes first, everything works. If the control is already on screen, it gets no further visibility change, and the copy and the live reference drift apart. The connector owns its own criteria object and passes it to this handler, so a second connector with a different object is enough to cause that.

Take a visible control holding a copy of object A, whose `Ethernet.Port` is 4001, and then hand out object B with port 4002. Under the present lines `LiveCriteriaParameters` is B while `localParameterCopy` is still the copy of A, so the panel shows 4001. Pressing Connect passes the copy of A together with B to `PropertiesUpdater`, and B ends up with 4001 although nobody typed it. With the new lines the setter sees a different reference on a visible control, copies B and binds that copy, so the panel shows 4002 and Connect writes back 4002 unless the user changes it.

The second example is a control shown before any object exists. Today the visibility handler skips the copy and binds null. When an object arrives later the copy is still null, and Connect fails on `localParameterCopy.General` with a `NullReferenceException`. After the change the arriving object triggers the copy at once, so the address check has something to read.

The natural place for this is the setter of `LiveCriteriaParameters`. I could have `CriteriaUserControlHandler` call a refresh on each control after assigning, but then any other code that sets the property would still fall into the same trap. Keeping it in the setter means the pairing of live object and copy is the control's own responsibility. The property keeps its name, type and public accessors, so existing assignments compile as before.

The setter must not refresh blindly. The same criteria object is probably handed out repeatedly, for instance on each new connection attempt, and a refresh each time would wipe out whatever the user is typing. I therefore compare with `ReferenceEquals` and return early when the object is the one already held. The cost is that values changed inside the same live object while the control is visible still do not appear until it is shown again. That is how it behaves today, and I prefer it to losing input.

When a different object does arrive on a visible control, unsaved input is dropped. I considered merging the edits into the new copy, but those edits were made against another object's values, and there is no record of which fields the user touched. Showing the new object's real values is the only outcome that cannot write wrong data. A hidden control needs no work in the setter, because the visibility handler makes a fresh copy when it is shown; hence the `IsVisible` condition.

The remaining gap is the window that opens after the hand-out. The handler walks `Application.Current.Windows` once, so a control created later is never reached and its live reference stays null. I let the handler remember the last object in `LastParameters`, and a control without a live object picks it up when it becomes visible. Every control that was open at that moment was pointed at the same object, so a late one simply joins them. A control that already has its own object keeps it.

A static reference does keep the last criteria object alive after its owner is gone. It is one small parameter object and the next hand-out replaces it, so I accept that. An event that controls subscribe to would also reach them, but it would need unsubscribing when a window closes, and a forgotten unsubscribe would hold on to whole controls instead. A remembered reference, read only when a control is shown, is the simpler tool.

There is still a legitimate state with no criteria at all: the control is shown before anything has been handed out. Connect cannot do anything useful then, so it now shows a message box in the same form as the address check and returns. I test the live reference rather than the copy, because the copy can outlive it: if the live object is set to null, the previous copy is still bound, as it is today, but there is no target to write to. Nothing changes in the address check itself.

Copying and binding move into `RefreshLocalCopy`, so the setter and the visibility handler cannot diverge. It keeps the present rule that a missing live object leaves the previous copy in place. Reading `IsVisible` and setting the data context belong on the UI thread; the handler already walks the application's windows, so it probably runs there, but any other place that assigns the property should be checked. The file header and the handler's summary both describe refreshing only on visibility, so both have to be brought in line.

Tests need an STA thread and a shown window. They should pin down four things: handing a different object to a visible control rebinds the panel to that object's values; handing the same object again leaves an edited value in the bound copy alone; a control in a window opened after the hand-out is bound to a copy of the last object; and editing a bound copy never alters the live object before Connect. The message for missing criteria is easiest to confirm by hand, since it is a modal box.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit connection criteria on a private deep copy of a shared CriteriaParameters
  * object, so the live object is untouched until Connect is pressed. CriteriaUserControlHandler
- * assigns LiveCriteriaParameters to every open instance. Each time a control becomes visible it
- * re-copies that object and binds the copy to its dock panel. On Connect the copy is checked and
- * handed with the live object to PropertiesUpdater. Then the close event is raised and the live
- * object's cancel flag is set.
+ * assigns LiveCriteriaParameters to every open instance and remembers the object for controls in
+ * windows that open later. A control re-copies that object and binds the copy to its dock panel
+ * each time it becomes visible, and also when it is given a different object while visible. On
+ * Connect the copy is checked and handed with the live object to PropertiesUpdater. Then the close
+ * event is raised and the live object's cancel flag is set.
  */
 using DalveTra.CoSoG2.InterfaceManager.StatusBarInfo;
 using DalveTra.Core.ObjectHelper;
@@ -26,32 +27,77 @@
         /// </summary>
         private CriteriaParameters localParameterCopy;
 
+        /// <summary>
+        /// Shared object the copy is taken from; null until one has been handed out.
+        /// </summary>
+        private CriteriaParameters liveCriteriaParameters;
+
         public ConnectionCriteriaUserControl()
         {
             InitializeComponent();
         }
-        public CriteriaParameters LiveCriteriaParameters { get; set; }
+
+        /// <summary>
+        /// Assigning a different object while the control is visible replaces the edited copy, so
+        /// unsaved input is dropped. Assigning the same object again leaves the copy alone.
+        /// </summary>
+        public CriteriaParameters LiveCriteriaParameters
+        {
+            get { return liveCriteriaParameters; }
+            set
+            {
+                if (ReferenceEquals(liveCriteriaParameters, value))
+                {
+                    return;
+                }
+                liveCriteriaParameters = value;
+                // A hidden control takes its copy when it is shown; a visible one has to do it now.
+                if (IsVisible)
+                {
+                    RefreshLocalCopy();
+                }
+            }
+        }
 
         public event EventHandler RaiseCloseWindow;
 
         /// <summary>
-        /// Only the change to visible matters; if no live object is set, the previous copy (or
-        /// null) is bound again unchanged.
+        /// Only the change to visible matters. A control without a live object takes the one handed
+        /// out last, because its window may have opened after that.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                if (LiveCriteriaParameters != null)
-                {
-                    localParameterCopy = ObjectCopier.DeepCopy(LiveCriteriaParameters);
-                }
-                dockPannel.DataContext = localParameterCopy;
-            }
+                if (liveCriteriaParameters == null)
+                {
+                    liveCriteriaParameters = CriteriaUserControlHandler.LastParameters;
+                }
+                RefreshLocalCopy();
+            }
+        }
+
+        /// <summary>
+        /// Copies the live object and binds the copy; if no live object is set, the previous copy
+        /// (or null) is bound again unchanged.
+        /// </summary>
+        private void RefreshLocalCopy()
+        {
+            if (liveCriteriaParameters != null)
+            {
+                localParameterCopy = ObjectCopier.DeepCopy(liveCriteriaParameters);
+            }
+            dockPannel.DataContext = localParameterCopy;
         }
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has been handed out yet, so there is no object the input could be applied to.
+            if (LiveCriteriaParameters == null)
+            {
+                MessageBox.Show("No connection criteria available yet", Application.Current.MainWindow.Title);
+                return;
+            }
             // DeviceAddress is a byte, so this only rejects 255; values 0 to 254 pass.
             if (localParameterCopy.General.DeviceAddress >= 255)
             {
@@ -138,12 +184,18 @@
     internal static class CriteriaUserControlHandler
     {
         /// <summary>
+        /// Object handed out last, for controls whose window was not open at that time.
+        /// </summary>
+        internal static CriteriaParameters LastParameters { get; private set; }
+
+        /// <summary>
         /// Walks every open window and points each ConnectionCriteriaUserControl in its logical
-        /// tree at the same parameters object; a control's copy only refreshes when it next becomes
-        /// visible.
+        /// tree at the same parameters object; a visible control refreshes its copy at once if the
+        /// object is a different one, a hidden control when it next becomes visible.
         /// </summary>
         internal static void CollectAllgraphicalElementsAndSetData(CriteriaParameters parameters)
         {
+            LastParameters = parameters;
             foreach (object window in Application.Current.Windows)
             {
                 foreach (ConnectionCriteriaUserControl item in ObjectSearch.FindLogicalChildren<ConnectionCriteriaUserControl>((Window)window))
